The service-to-system mapping dialog makes the user pick a Revit system type by hand for every FAB service, even when a system type of the same name obviously exists. A long service list means a lot of needless clicking.

There is a second problem. A stored mapping whose system type has since disappeared from the list is still pushed into the combo cell, and the grid cannot show that value.

When the dialog opens, a service without a usable stored mapping should be given a likely system type, chosen by name. Such guesses should be clearly distinguishable from real mappings until the user confirms or changes them.

Today bindMappingGrid adds a blank (-1, "") entry to lstRevitSystemTypes and binds that list to the combo column. It then fills one row per entry of lstFabServiceNames. The combo cell gets a value only when mappingCount is above zero and checkExistingMapping finds a stored pair for that service name. Every other row keeps a null combo cell, so on a first import, with no stored mappings, every row starts blank. The user has to open each dropdown and find the matching type, even when the service is called "Supply Air" and a Revit system type called "Supply Air" sits in the list.

The stored-mapping path has a weakness of its own. checkExistingMapping returns whatever key was saved, and the loop writes it straight into the cell. The combo column uses "key" as its value member, so a key that no longer appears in lstRevitSystemTypes is a value the cell cannot display. A DataGridViewComboBoxCell with such a value raises a DataError when it is formatted. The saved mapping may also point at a system type that has since been removed from the list that feeds the dialog. In that case the row is effectively unmapped and just as much in need of a choice as a new service.

I want the load step to follow a fixed order for each row. First it uses a stored mapping, if there is one and its key is still a known system type. Otherwise it tries to suggest a system type by name. If neither applies, it leaves the cell null as before. I keep the mappingCount test as a cheap short-circuit in front of checkExistingMapping and add an isKnownSystemType check. That check uses LINQ Any over lstRevitSystemTypes and refuses -1. When the stored path succeeds the loop continues, and otherwise control falls through to the suggestion. I use Any rather than a List-specific method because the file only relies on Contains, Insert and Remove on that list.

The name matching has to be conservative, because a wrong guess that the user does not notice ends up as a real mapping once Apply is pressed. A normalizeName helper lowercases the name and keeps only letters and digits, so "Supply Air", "supply-air" and "SUPPLY_AIR" all become "supplyair". suggestSystemType walks lstRevitSystemTypes in list order and skips the blank (-1) entry and any entry whose normalized name is empty. It returns the first system type whose normalized name equals the normalized service name. If there is no exact match, it accepts a partial match only when exactly one system type contains, or is contained in, the service name. More than one partial candidate means the names are ambiguous, and the row stays blank rather than taking an arbitrary winner.

Partial matching on very short strings would be noise. An abbreviation like "HW" or a single letter is contained in half the names of a typical system list. So the shorter of the two normalized names must be at least minPartialMatchLength characters, which I set to 3, before containment counts. Exact matches are not subject to that limit. If a system type really is called "HW" and so is the service, that is a clear answer.

I considered other approaches. A fuzzy distance score, such as edit distance with a threshold, would suggest more rows but would also produce plausible-looking wrong answers that nothing in the dialog would flag. Scoring several partial candidates and picking the longest overlap is another option. It sounds clever, but "Air" against "Supply Air" and "Return Air" shows the problem: either pick is a coin flip. A separate "auto map" button would need new controls from the designer. Running the suggestion during load also fits the existing flow, because the user already reviews the grid before pressing Apply.

The user has to be able to tell a guess from a mapping they made earlier. A markSuggested helper gives suggested cells a light yellow background and a tooltip asking the user to check the value. The form needs System.Drawing for Color, so that using directive joins the others. To remove the highlight once the user takes ownership of the cell, the constructor subscribes gvMappings_CellValueChanged. That handler ignores header rows and every column except the combo column, and it resets the cell's BackColor to Color.Empty and clears its tooltip.

The order of operations in the load loop matters for that handler. Setting revitSysCell.Value raises CellValueChanged, which clears a style that is still empty at that point. markSuggested runs after that, so the highlight survives the load. Setting the text cell in column 0 also raises the event, but the column check ignores it. Rows.Clear at the top of bindMappingGrid drops the old rows and their styles, so a second load starts clean. For a combo cell, CellValueChanged normally arrives when the edit is committed, usually when the user leaves the cell. So the yellow disappears at that point and not while the dropdown is still open, which is acceptable.

Take a first run with lstRevitSystemTypes holding (101, "Supply Air"), (102, "Return Air") and (103, "Domestic Hot Water"), plus the blank entry. Service names are "Supply Air", "SA - Supply Air", "Air" and "HW", with no stored mappings. Today all four rows open blank. With the new lines, "Supply Air" normalizes to "supplyair" and matches 101 exactly. "SA - Supply Air" becomes "sasupplyair", which contains only "supplyair", so it gets 101 as a single partial match. "Air" becomes "air", which lies inside both "supplyair" and "returnair", so there are two partial candidates and the cell stays null. "HW" has two characters, so no partial match is tried. No system type normalizes to "hw", so that row stays blank too. Two rows open yellow with 101 selected, and two rows open blank.

Now take a stored mapping (104, "Supply Air") where 104 is no longer in the system type list. Today the cell receives 104 and the grid reports a data error when it paints. With the new lines, isKnownSystemType(104) is false, so the row falls through to the suggestion. It gets 101, highlighted, and the user can see that this is a guess and not the old mapping.

btnApplyMappings_Click does not need new logic. A suggested cell holds an ordinary int key, so it passes the null and -1 test and counts as mapped. The prompts still depend only on emptyMapping and rowsCount, and the message texts stay the same. I only add a comment there saying that a suggestion left in place is treated like any other choice. In the example above, pressing Apply straight away gives 2 unmapped rows out of 4, which is the partial prompt, with 101 saved for both Supply Air services. The file's header comment and the two comments inside bindMappingGrid describe the old load behaviour: per-row lookup skipped entirely, unmatched rows left null. I correct all three.

Callers are unaffected. MappingUI and the tests construct the form with the parameterless constructor, which keeps its signature and only gains the event subscription. No public member changes, and the structure of lstSystemMappings and the applyMappingToList call are untouched. The only visible difference is that rows may now open preselected.

Tests should pin down several cases. An exact case- and punctuation-insensitive match is preselected and highlighted. A single containment match is preselected. Two containment matches leave the cell null. A name shorter than three characters gets no partial match, while an exact short match still works. A stored mapping with a known key is used without highlight, even when another type would match by name. A stored mapping with an unknown key falls back to the suggestion. Changing a suggested cell's value clears its back colour and tooltip. Finally, Apply records suggested rows through applyMappingToList in the same way as chosen ones.

@@ -2,12 +2,15 @@
  * Lets the user map each FAB service name to a Revit system type, working directly on lists shared
  * through ImportCmd.ImpServiceSystem. On load, a blank (-1, "") choice is put at the front of the
  * system type list, that list feeds the combo column, and one row is filled per service name,
- * preselecting any mapping already stored. Apply clears the stored mappings, re-adds each row that
+ * preselecting any mapping already stored whose system type still exists, or else a system type whose
+ * name matches the service name, highlighted as a suggestion until the user changes it. Apply clears
+ * the stored mappings, re-adds each row that
  * has a non-blank choice through applyMappingToList, then asks for confirmation based on how many
  * rows were left unmapped. Closing the form removes the blank choice from the shared list again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,9 +18,14 @@
 {
     public partial class frmSystemMapping : Form
     {
+        // Shortest normalized name allowed to take part in a partial (contains) match, so that
+        // abbreviations such as "A" or "HW" do not match half of the system types.
+        private const int minPartialMatchLength = 3;
+
         public frmSystemMapping()
         {
             InitializeComponent();
+            gvMappings.CellValueChanged += gvMappings_CellValueChanged;
         }
 
         #region Event Handlers
@@ -29,6 +37,17 @@
         private void frmSystemMapping_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.removeEmptyListEntry();
+        }
+
+        private void gvMappings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Once the user picks a value, the cell is no longer a suggestion.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+
+            DataGridViewCell cell = gvMappings.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.Style.BackColor = Color.Empty;
+            cell.ToolTipText = string.Empty;
         }
 
         #endregion 
@@ -47,7 +66,8 @@
             // The blank choice has to be in the list before it is bound so the combo column can
             // offer it; the Contains check keeps repeated loads from adding it twice.
             this.insertEmptyListEntry();
-            // When no mappings are stored yet, the per-row lookup below is skipped entirely.
+            // When no mappings are stored yet, the stored-mapping lookup below is skipped and only
+            // name suggestions are tried.
             int mappingCount = ImportCmd.ImpServiceSystem.lstSystemMappings.Count;
 
             DataGridViewComboBoxColumn dc = (DataGridViewComboBoxColumn)gvMappings.Columns[1];
@@ -70,15 +90,26 @@
                 fabServiceName = ImportCmd.ImpServiceSystem.lstFabServiceNames[i];
                 fabCell.Value = fabServiceName;
 
-                if ( mappingCount > 0)
-                {
-                    revitSysId = 0;
-                    // A service with no stored mapping leaves its combo cell null, shown as blank.
-                    if(checkExistingMapping(fabServiceName, ref revitSysId))
-                    {
-                        DataGridViewComboBoxCell revitSysCell = (DataGridViewComboBoxCell)gvMappings.Rows[i].Cells[1];
-                        revitSysCell.Value = revitSysId;
-                    }
+                DataGridViewComboBoxCell revitSysCell = (DataGridViewComboBoxCell)gvMappings.Rows[i].Cells[1];
+
+                revitSysId = 0;
+                // A stored mapping wins, but only while its system type still exists in the list;
+                // a key the combo column cannot show would raise a DataError when the cell paints.
+                if (mappingCount > 0 && checkExistingMapping(fabServiceName, ref revitSysId)
+                    && isKnownSystemType(revitSysId))
+                {
+                    revitSysCell.Value = revitSysId;
+                    continue;
+                }
+
+                // Otherwise offer a system type whose name matches the service name. The cell is
+                // highlighted so the user can tell a suggestion from a stored mapping; a service
+                // with no match leaves its combo cell null, shown as blank.
+                revitSysId = 0;
+                if (suggestSystemType(fabServiceName, ref revitSysId))
+                {
+                    revitSysCell.Value = revitSysId;
+                    markSuggested(revitSysCell);
                 }
             }
         }
@@ -100,7 +131,8 @@
             for (int i = 0; i < gvMappings.Rows.Count; i++)
             {
                 revitSysCell = (DataGridViewComboBoxCell)gvMappings.Rows[i].Cells[1];
-                // A null cell or the blank choice (-1) counts as unmapped.
+                // A null cell or the blank choice (-1) counts as unmapped. A suggested value the
+                // user left in place counts as mapped, like any other choice.
                 if (revitSysCell.Value == null || (int)revitSysCell.Value == -1)
                 {
                     emptyMapping++;
@@ -192,5 +224,83 @@
 
             return false; 
         }
+
+        /// <summary>
+        /// True when the key belongs to a real (non-blank) entry of the Revit system type list.
+        /// </summary>
+        private bool isKnownSystemType(int sysId)
+        {
+            return sysId != -1 && ImportCmd.ImpServiceSystem.lstRevitSystemTypes.Any(item => item.Key == sysId);
+        }
+
+        /// <summary>
+        /// Look for a Revit system type whose name matches the FAB service name. A match that is
+        /// equal once case, spaces and punctuation are ignored wins; otherwise a single system
+        /// type whose name contains, or is contained in, the service name is used. Several
+        /// partial matches are ambiguous and give no suggestion.
+        /// </summary>
+        private bool suggestSystemType(string fabServiceName, ref int sysId)
+        {
+            string fabName = normalizeName(fabServiceName);
+
+            if (fabName.Length == 0)
+                return false;
+
+            int partialId = 0;
+            int partialCount = 0;
+
+            foreach (KeyValuePair<int, string> sysType in ImportCmd.ImpServiceSystem.lstRevitSystemTypes)
+            {
+                // Skip the blank choice
+                if (sysType.Key == -1)
+                    continue;
+
+                string sysName = normalizeName(sysType.Value);
+
+                if (sysName.Length == 0)
+                    continue;
+
+                if (sysName == fabName)
+                {
+                    sysId = sysType.Key;
+                    return true;
+                }
+
+                if (Math.Min(sysName.Length, fabName.Length) >= minPartialMatchLength
+                    && (sysName.Contains(fabName) || fabName.Contains(sysName)))
+                {
+                    partialId = sysType.Key;
+                    partialCount++;
+                }
+            }
+
+            if (partialCount == 1)
+            {
+                sysId = partialId;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lower-case letters and digits only, so "Supply Air" and "supply-air" compare equal.
+        /// </summary>
+        private string normalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Highlight a cell whose value was suggested rather than stored or chosen by the user.
+        /// </summary>
+        private void markSuggested(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = Color.LightYellow;
+            cell.ToolTipText = "Suggested from matching name, please check";
+        }
     }
 }
